The point preview component works out the text under it from scratch for every point it processes: the marker style is turned into its name by a runtime enum lookup each time, even when a long list of points shares one style. Placing or loading the component also re-reads the whole list of styles for the right-click menu. Large point lists should not pay for this repeated work. The menu entries and the message must stay exactly as they are, including the bare number for a style value that has no name.

The work that repeats most is the line that sets the message. It takes the integer from the style input, casts it to `PointStyle` and calls `ToString()` on the result. The component takes its inputs item by item, so this happens once per point. Converting an enum to text is not a plain field read: the runtime has to find the member name that belongs to the value, and on the older framework that probably goes through reflection and boxing on every call. The answer depends only on the integer, so for a long list with one style the same question is asked again and again.

The second repeat is in the input registration. There, `Enum.GetValues` and `Enum.GetNames` each build a fresh array, and `values.GetValue(i)` boxes every element before it is unboxed to `int`. This runs once for each component that gets created, not once per point, so it matters less. It still reads the same fixed list of members, though, and whatever I prepare for the message needs that list too. It makes sense to read it in one place and let both users share it.

The set of `PointStyle` members cannot change while the program runs, so I keep it in static read-only fields: the values as a typed `PointStyle[]`, the names, and a dictionary from integer value to finished label. A typed array lets the menu loop cast straight to `int` with no boxing. Both arrays still come from the same two framework calls, which order their results by value in the same way, so index `i` pairs the same name with the same number as it does today, and the menu entries keep their order.

The obvious smaller fix is to remember the last style and its text on the instance and convert only when the style changes. That handles a list with one style, but a list alternating between two styles would convert on every point again, and it brings mutable state that has to be kept right. Moving the message to the end of the solution would also cut the work, but it changes when the message is set, and I would then have to check what the base class does at that stage. A table that is never written after it is built avoids both concerns.

I key the table by `int` and not by `PointStyle`. The integer is what the input supplies, and hashing an `int` is certain not to box, whatever framework the plugin runs on. A plain array indexed by value would be a little quicker still, but it would assume the style numbers are small and dense, and nothing in this code promises that. The dictionary makes no such assumption.

One detail is worth care. If two members of the enum ever share a value, `Enum.GetNames` lists both, while `ToString()` settles on one of them. If the label table were filled from the names array, the message could switch to the other alias. I therefore fill it by calling `ToString()` on each value, so every label is exactly the text the present line produces. The names array serves only the menu.

The cast has no range check, and that has to stay so. With a style of 3, the present line formats the enum value 3 afresh for each point; the new line looks up key 3 and gets the same text, which was formatted once when the table was built. With a style of 1000, assuming no member has that value, the present line gives "1000". The lookup misses, and the helper falls back to `ToString()`, which gives "1000" again. Such values gain nothing, but they should be rare, and storing them would mean writing to a shared table while components are solving.

The static fields depend on order. The label table is built from `StyleValues`, and C# runs static field initialisers in the order they are written, so the values have to be declared above the labels. I say so in the comment on the table, because a later tidy-up that sorts the fields would make the builder run against a null array.

For callers nothing moves. The existing test drives the component with a style of 3 and checks what is drawn; that style goes through the same cast as before, and only the source of the message text differs. The new members are all private, so no other file can come to depend on them.

A test should pin down the text and not the speed. For every member of `PointStyle`, the message should equal that member's own `ToString()`; for a value outside the enum it should equal the number. A check that the menu's named values still match the enum's names and values in order would cover the registration side. Timing assertions would be fragile here, so I leave them out.

@@ -5,6 +5,7 @@
 using Rhino.Display;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -16,6 +17,21 @@
     /// </summary>
     public class Component_PointDisplayItem : Component_BaseDisplayItem
     {
+        /// <summary>
+        /// Every PointStyle member in value order, read once and shared by all instances.
+        /// </summary>
+        private static readonly PointStyle[] StyleValues = (PointStyle[])Enum.GetValues(typeof(PointStyle));
+
+        /// <summary>
+        /// The member names, in the same order as StyleValues.
+        /// </summary>
+        private static readonly string[] StyleNames = Enum.GetNames(typeof(PointStyle));
+
+        /// <summary>
+        /// Message text for each named style, keyed by its integer value. Built from StyleValues,
+        /// so it has to be declared after it.
+        /// </summary>
+        private static readonly Dictionary<int, string> StyleLabels = BuildStyleLabels();
 
         public Component_PointDisplayItem()
           : base("Point Preview", "Pts Prv", "Point Display Item. Includes 3 components from ArchVision (LGPL-3.0).")
@@ -33,11 +49,9 @@
             // Style is an integer with one named value per PointStyle member, so the right-click
             // menu lists every style the display supports.
             Param_Integer param_Integer = (Param_Integer)pManager[pManager.AddIntegerParameter("Marker Style", "Sty", "The shape/style used to display the point", GH_ParamAccess.item, 4)];
-            Array values = Enum.GetValues(typeof(PointStyle));
-            string[] names = Enum.GetNames(typeof(PointStyle));
-            for (int i = 0; i < values.Length; i++)
+            for (int i = 0; i < StyleValues.Length; i++)
             {
-                param_Integer.AddNamedValue(names[i], (int)values.GetValue(i));
+                param_Integer.AddNamedValue(StyleNames[i], (int)StyleValues[i]);
             }
             // Boolean input, even though its description talks about numeric levels; it maps to
             // priority 0 or 1.
@@ -67,7 +81,9 @@
             // The integer is cast without a range check, so a value outside PointStyle still
             // becomes a style. The message shows its name, or the number when it has none.
             PointStyle pointStyle = (PointStyle)pStyle;
-            base.Message = pointStyle.ToString();
+            // This runs once per point, so the text comes from the prepared table and is not
+            // formatted again each time.
+            base.Message = GetStyleLabel(pointStyle);
             int priority = 0;
 
 
@@ -79,6 +95,34 @@
             // Output 0 is written, yet no output is registered here; the base display-item class
             // has to supply it.
             DA.SetData(0, new PointDisplayItem(this, point, colour, (PointStyle)pStyle, (float)size, priority));
+        }
+
+        /// <summary>
+        /// Formats the message text of every PointStyle member once.
+        /// </summary>
+        private static Dictionary<int, string> BuildStyleLabels()
+        {
+            Dictionary<int, string> labels = new Dictionary<int, string>(StyleValues.Length);
+            foreach (PointStyle style in StyleValues)
+            {
+                // ToString rather than StyleNames: if two members share a value, the message
+                // has to show the one ToString picks.
+                labels[(int)style] = style.ToString();
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the name of a style, or its number when it has none.
+        /// </summary>
+        private static string GetStyleLabel(PointStyle style)
+        {
+            string label;
+            if (StyleLabels.TryGetValue((int)style, out label))
+                return label;
+
+            // Not a named style; rare enough to format on the spot.
+            return style.ToString();
         }
 
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
